The shop monster button sizes its preview from a single mesh of the piece and ignores how that mesh is placed, turned or scaled within the piece. Monsters built from several parts, or with scaled or off-centre meshes, can spill past the button sides or come out far too small. The preview should be fitted to the full sideways reach of everything drawn for the monster.

The width half of the fit rests on one call: GetComponentInChildren<MeshRenderer>() returns the first mesh renderer it finds, and the code takes the x extent of its localBounds. That goes wrong in two ways. Any other mesh on the piece, such as a wing, a weapon or a separate base, has no influence on width. The number is also expressed in the renderer's own space, so a scale, rotation or offset on the child that carries the mesh is lost. The scale factor derived from it, widthScaleAdjustment / width, is meant for the piece as a whole, so the two only agree when there is one mesh sitting unscaled and centred on the root.

Take minWidth 0.5 and widthScaleAdjustment 1. A piece whose first mesh has an x extent of 0.4, with a second unscaled mesh of extent 0.3 placed 0.9 to the side, gives a width of 0.5 and a scaleWidth of 2 today, although it really reaches 1.2 from its root. Measured properly, scaleWidth becomes about 0.83. In the other direction, a mesh with an extent of 50 under a child scaled to 0.01 gives a width of 50 and a scaleWidth of 0.02, where the true reach is 0.5 and the factor should be 2.

I want to walk all mesh renderers and bring each one's bounds into the space of the piece's root. Multiplying the root's worldToLocalMatrix by the renderer's localToWorldMatrix does that, and it cancels whatever scale the root and the button have, which matters because the root is about to be rescaled. The sideways half size of a transformed box is the sum of the absolute values of the matrix's first row times the extents, so there is no need to visit eight corners. Using the renderers' world bounds would be shorter, but those depend on the orientation and scale of the button itself. I add the distance of the box centre from the root, because a mesh that sits to one side reaches further there than its extent says.

The result stays a half width, just as extents.x is, so minWidth and widthScaleAdjustment keep their meaning: a single centred, unrotated, unscaled mesh gets the same scaleWidth as now. Renderers that are disabled draw nothing and are skipped. A piece with no mesh renderer currently fails on the null result; with the new measure it has zero reach and falls back to minWidth. The height calculation is a separate measure and I leave it alone. Skinned meshes are not considered for width now, and I am not widening the scope to them.

The shop view calls UpdateButton(i) after setting enemyType, and that call needs no change. What players will notice is that some monsters change size in the shop, so the adjustment values probably deserve a look in the scene afterwards. A test should pin down the two-mesh piece, the scaled child, a child rotated a quarter turn so that its depth becomes its width, and the plain centred mesh whose factor must not move.

@@ -70,9 +70,8 @@
         float height = Mathf.Max(minHeight, characterHeightMarker.localPosition.y);
         float scaleHeight = heightScaleAdjustment / height;
 
-        // Calculate which width is the max size of the piece
-        var bounds = enemy.GetComponentInChildren<MeshRenderer>().localBounds.extents;
-        float width = Mathf.Max(bounds.x, minWidth);
+        // Calculate which width is the max size of the piece, taking all of its meshes into account
+        float width = Mathf.Max(GetHalfWidth(enemy), minWidth);
         float scaleWidth = widthScaleAdjustment / width;
 
         // Figure out which scale to use so the piece fits withing the button
@@ -91,6 +90,36 @@
 
         // Force a show since the Show call is usually called first in data flow
         Show();
+    }
+
+    /// <summary>
+    /// Returns how far the visible meshes of the piece reach sideways from its root, in the local space of the root.
+    /// The scale of the root itself is not part of the result, since the caller replaces it.
+    /// </summary>
+    /// <param name="piece"></param>
+    static float GetHalfWidth(GameObject piece)
+    {
+        Matrix4x4 worldToPiece = piece.transform.worldToLocalMatrix;
+        float halfWidth = 0f;
+
+        foreach (MeshRenderer meshRenderer in piece.GetComponentsInChildren<MeshRenderer>())
+        {
+            // Disabled renderers are not drawn, so they should not shrink the piece
+            if (!meshRenderer.enabled) { continue; }
+
+            Matrix4x4 meshToPiece = worldToPiece * meshRenderer.transform.localToWorldMatrix;
+            Bounds bounds = meshRenderer.localBounds;
+
+            // Half size along the X axis of the piece, after the mesh is rotated and scaled
+            float extent = Mathf.Abs(meshToPiece.m00) * bounds.extents.x
+                + Mathf.Abs(meshToPiece.m01) * bounds.extents.y
+                + Mathf.Abs(meshToPiece.m02) * bounds.extents.z;
+            float center = meshToPiece.MultiplyPoint3x4(bounds.center).x;
+
+            halfWidth = Mathf.Max(halfWidth, Mathf.Abs(center) + extent);
+        }
+
+        return halfWidth;
     }
 
     void Awake()
